Replaying a cash-register outbox row after an interrupted attempt is not safe. If a movement reached the cloud with its sync id but the local id map was never saved, the replay creates the movement again and the money counts twice. Sessions in that state depend on a natural-key match, a replayed close runs the whole cloud close again, and already-mapped movements still resolve their products. Replays should link cash records that already carry the sync id, log a warning when they do, leave a finished close alone apart from rewriting the local figures, and skip needless product work.

The cash create handlers share one order of work: write the record in the cloud, stamp it with the sync id and local timestamps in an UPDATE, and save the id map last. The only thing a movement replay checks first is the id map. That is enough when an attempt finishes or when it fails before touching the cloud, but not when it stops between the stamp and the map. The cloud then holds a complete record that the local side knows nothing about.

For movements this costs money. SyncCajaMovementCreateAsync reads the map, finds nothing and goes on to the session and the insert. Nothing between the map check and the insert asks the cloud whether a row with this sync id exists. The sync id is already resolved by then, so the one value that would answer the question is in hand and unused.

Take local movement 15 with sync id "a1". The first attempt saves it as cloud row 901 and stamps it, and then the process dies before SaveIdMapAsync. Under the present lines the replay gets no mapped id, saves the movement again and receives, say, 902. The map points 15 at 902, and both rows sit in the same session. Under the new lines the replay queries CajaMovimientos by "a1", gets 901, maps 15 to 901 and returns. No second row appears.

Sessions are better protected, because the open handler tries a natural-key lookup before opening anything. That lookup compares business values, though, while the sync id is an exact identity. I want the exact test first and the natural key as the fallback for a session that was opened but never stamped. The order becomes map, sync id, natural key, new session. This handler is also run when another record needs its session resolved, so the improvement reaches that path as well.

A stamped row can be trusted as finished, since the stamp comes after the remote write. There is nothing left to repair on it, so the recovery only has to save the map. I do not re-stamp it, which keeps the recovery to reads in the cloud and one local write.

I consider matching unstamped movements by session, type, amount and date, the way sessions use a natural key, and decide against it. Two real movements can share those values, and a movement entered directly in the cloud may have no sync id at all. Adopting the wrong one would make a real movement disappear, which is worse than a duplicate and harder to notice. So a stop between the save and the stamp stays open for movements, and I do not claim otherwise.

The lookup has to cope with damage that is already there. If earlier replays stamped two rows with the same sync id, a plain LIMIT 1 could return either of them. I order by Id so the oldest is always chosen, and count the matches so the warning can say that there are duplicates to review. Deleting the extra rows automatically is not something a sync handler should do with cash data. If the tables have a unique index on OfflineSyncId, which still has to be checked, the count is simply always one.

The close has a different weakness. It calls CerrarCajaSesionAsync on every run and then overwrites the closing figures with the local ones. On a replay of a finished close, that means closing a closed session. Whatever that call stores replaces the local figures until the following UPDATE puts them back, and if it refuses a closed session the row probably never completes.

To recognise a finished close I compare the cloud row with what the handler itself writes: the same Id, the same sync id and the same closing date. A simple test for any non-null FechaCierre is tempting, but it would also match a session closed by someone else in the cloud, and the local ObservacionCierre travels only in the close call. Skipping the call there would drop the cashier's note. Requiring the local date keeps that case on the present path.

The date needs some tolerance, because a column with whole seconds would not equal a value with fractions. I accept one second on either side. With a local FechaCierre of 18:30:00.400, a stored 18:30:00 falls between 18:29:59.400 and 18:30:01.400 and counts as applied, while a cloud close at 18:42:10 does not. Under the present lines both cases call CerrarCajaSesionAsync; under the new lines only the second does. A null local closing date never counts as applied, so the call runs as it does now.

The UPDATE after the close still runs every time, even when the call is skipped. It is repeatable, and it covers a close that reached the cloud without all its local figures. The sync id therefore has to be resolved before the close instead of after it. The one visible consequence is that a failure to obtain it now stops the handler before the cloud session is closed, which is the better moment to stop.

The movement handler also loads its items and remaps their products before it looks at the map. For a movement that is already mapped this is wasted work, and if a product cannot be resolved it may keep a finished row failing. I move both steps below the map check and the sync-id recovery. Only a movement that is really going to be inserted pays for them. Their place relative to the session resolution stays the same: products first, then the session.

Two small helpers carry this. One finds a stamped row in a given cash table and returns its id, leaving SaveIdMapAsync to each handler, because the entity name and local id belong there. The table name goes into the SQL text, which is acceptable because only fixed literals reach it. The other answers whether a close is applied. The comments that describe the old replay behaviour need correcting too, especially the one saying that a failed attempt goes back through the natural key.

Tests should pin the interrupted cases. A movement stamped as 901 without a map must end mapped to 901 with no call to SaveCajaMovimientoAsync, and a mapped movement must not trigger product resolution. With two rows sharing a sync id, the lower Id must win. A stamped session must be linked without reaching the natural-key lookup. For the close, a matching date must skip CerrarCajaSesionAsync yet still write the figures, and a date twelve minutes away, a different sync id or a null local date must still make the call.

@@ -3,7 +3,9 @@
  * to the cloud database, and resolves the cloud ids of clients and products that these records
  * depend on. Each outbox handler parses the JSON payload of an outbox row, loads the local record
  * and obtains its local sync id. The create handlers return early when an id map already links the
- * local record to a remote one, so replaying a row creates nothing new. Dependencies are resolved
+ * local record to a remote one. Without a map, they look for a cloud row already stamped with the
+ * sync id and link it, which covers an attempt that stopped after the stamp and before the map. The
+ * close handler skips the remote close when it was already applied. Dependencies are resolved
  * before the dependent insert: a movement first resolves its session, and remito items resolve
  * their products. After each remote write, an UPDATE stamps the sync id and copies the local
  * timestamps, and the id map is saved last.
@@ -124,8 +126,9 @@
         }
 
         /// <summary>
-        /// Opens the local session in the cloud, checking in this order: an existing id map, then a
-        /// remote session found by natural key, and only then a newly opened session.
+        /// Opens the local session in the cloud, checking in this order: an existing id map, a
+        /// remote session stamped with the same sync id, a remote session found by natural key, and
+        /// only then a newly opened session.
         /// </summary>
         private async Task SyncCajaSessionOpenAsync(OfflineOutboxRow row, CancellationToken cancellationToken)
         {
@@ -139,6 +142,15 @@
             var mappedRemoteId = await GetMappedRemoteIdAsync("CajaSesion", payload.LocalSessionId, cancellationToken);
             if (mappedRemoteId.HasValue && mappedRemoteId.Value > 0)
                 return;
+
+            // The sync id is an exact identity, so it is tried before the natural key. A session
+            // found this way was completed by an earlier attempt and only lacks its map.
+            var stampedRemoteId = await FindStampedRemoteCajaIdAsync("CajaSesiones", syncId, cancellationToken).ConfigureAwait(false);
+            if (stampedRemoteId.HasValue)
+            {
+                await SaveIdMapAsync("CajaSesion", payload.LocalSessionId, syncId, stampedRemoteId.Value, cancellationToken);
+                return;
+            }
 
             // A cloud session that matches on natural key is adopted and mapped instead of a
             // second session being opened.
@@ -193,15 +205,16 @@
                 cancellationToken,
                 nameof(SyncCajaSessionOpenAsync)).ConfigureAwait(false);
 
-            // The map is saved only after every remote write, so a failure above leaves no map,
-            // and the next replay goes through the natural-key lookup again.
+            // The map is saved only after every remote write, so a failure above leaves no map. The
+            // next replay finds the session by sync id if it was stamped, or else tries the
+            // natural-key lookup again.
             await SaveIdMapAsync("CajaSesion", payload.LocalSessionId, syncId, remoteId, cancellationToken);
         }
 
         /// <summary>
         /// Closes the remote counterpart of a local session, then overwrites the remote closing
-        /// figures with the local ones. This handler has no early return, so a replayed row runs
-        /// the close again.
+        /// figures with the local ones. A replayed row whose close was already applied skips the
+        /// remote close and only writes the figures again.
         /// </summary>
         private async Task SyncCajaSessionCloseAsync(OfflineOutboxRow row, CancellationToken cancellationToken)
         {
@@ -213,16 +226,25 @@
             // always targets a cloud id rather than the local one.
             var remoteId = await EnsureCajaSesionSyncedAsync(payload.LocalSessionId, cancellationToken);
 
-            // A null counted amount is sent to the close call as 0.
-            await _onlineDb.CerrarCajaSesionAsync(
+            // The sync id is resolved before the close, because it helps to recognise a close that
+            // an earlier attempt already applied. The UPDATE below stamps it as well.
+            var syncId = await EnsureLocalEntitySyncIdAsync("CajaSesiones", payload.LocalSessionId, row.EntitySyncId, cancellationToken);
+            var closeApplied = await IsRemoteCajaCloseAppliedAsync(
                 remoteId,
-                local.MontoContadoCierre ?? 0m,
-                local.ObservacionCierre,
+                syncId,
+                local.FechaCierre,
                 cancellationToken).ConfigureAwait(false);
 
-            // The sync id is resolved here, after the close, only because the UPDATE below stamps
-            // it.
-            var syncId = await EnsureLocalEntitySyncIdAsync("CajaSesiones", payload.LocalSessionId, row.EntitySyncId, cancellationToken);
+            if (!closeApplied)
+            {
+                // A null counted amount is sent to the close call as 0.
+                await _onlineDb.CerrarCajaSesionAsync(
+                    remoteId,
+                    local.MontoContadoCierre ?? 0m,
+                    local.ObservacionCierre,
+                    cancellationToken).ConfigureAwait(false);
+            }
+
             // Writes the local closing date, expected, counted and difference values over whatever
             // the remote close stored, so both sides hold the same figures. A null local
             // FechaCierre is written as NULL.
@@ -259,14 +281,24 @@
                 ?? throw new InvalidOperationException("Payload de movimiento de caja inválido.");
             var local = await GetLocalCajaMovimientoAsync(payload.LocalMovementId, cancellationToken)
                 ?? throw new InvalidOperationException($"No existe el movimiento local {payload.LocalMovementId}.");
-            var items = await GetLocalCajaMovimientoItemsAsync(payload.LocalMovementId, cancellationToken);
-            // Item product ids are replaced in place. This runs before the mapping check, so an
-            // already-mapped movement still triggers product resolution.
-            await RemapCajaMovimientoItemsToRemoteProductIdsAsync(items, cancellationToken).ConfigureAwait(false);
             var syncId = await EnsureLocalEntitySyncIdAsync("CajaMovimientos", payload.LocalMovementId, row.EntitySyncId, cancellationToken);
             var mappedRemoteId = await GetMappedRemoteIdAsync("CajaMovimiento", payload.LocalMovementId, cancellationToken);
             if (mappedRemoteId.HasValue && mappedRemoteId.Value > 0)
                 return;
+
+            // A movement already stamped in the cloud is linked instead of being inserted a second
+            // time, which would count its amount twice.
+            var stampedRemoteId = await FindStampedRemoteCajaIdAsync("CajaMovimientos", syncId, cancellationToken).ConfigureAwait(false);
+            if (stampedRemoteId.HasValue)
+            {
+                await SaveIdMapAsync("CajaMovimiento", payload.LocalMovementId, syncId, stampedRemoteId.Value, cancellationToken);
+                return;
+            }
+
+            // Item product ids are replaced in place. This runs only for a movement that is about
+            // to be inserted, so a replay of a finished one resolves no products.
+            var items = await GetLocalCajaMovimientoItemsAsync(payload.LocalMovementId, cancellationToken);
+            await RemapCajaMovimientoItemsToRemoteProductIdsAsync(items, cancellationToken).ConfigureAwait(false);
 
             // The movement must reference the cloud session id, so the session is resolved first,
             // using the local CajaSesionId.
@@ -322,6 +354,84 @@
         }
 
         /// <summary>
+        /// Returns the id of the cloud cash row that an earlier attempt stamped with this sync id,
+        /// or null when there is none. The stamp is written after the record itself, so a stamped
+        /// row is complete and only its id map is missing. The table name goes into the SQL text
+        /// and must always be a fixed literal.
+        /// </summary>
+        private async Task<long?> FindStampedRemoteCajaIdAsync(
+            string table,
+            string syncId,
+            CancellationToken cancellationToken)
+        {
+            // The oldest row wins, so the result is stable even if past replays left duplicates.
+            var remoteId = (await _onlineDb.ExecuteScalarAsync<long?>(
+                $"SELECT Id FROM {table} WHERE OfflineSyncId = @SyncId ORDER BY Id LIMIT 1",
+                new { SyncId = syncId },
+                cancellationToken,
+                nameof(FindStampedRemoteCajaIdAsync)).ConfigureAwait(false)) ?? 0L;
+            if (remoteId <= 0) return null;
+
+            var matches = (await _onlineDb.ExecuteScalarAsync<long?>(
+                $"SELECT COUNT(*) FROM {table} WHERE OfflineSyncId = @SyncId",
+                new { SyncId = syncId },
+                cancellationToken,
+                nameof(FindStampedRemoteCajaIdAsync)).ConfigureAwait(false)) ?? 0L;
+
+            // Duplicates are only reported. Removing cash records needs a manual decision.
+            AppLog.Advertencia(
+                "CloudOffline",
+                "SyncCajaRecuperada",
+                matches > 1
+                    ? "Hay más de un registro de caja en la nube con el mismo sync_id; se vincula el más antiguo. Requiere revisión manual."
+                    : "Se vincula un registro de caja que ya había llegado a la nube en un intento anterior.",
+                resultado: "RECUPERADO",
+                extra: new Dictionary<string, string>
+                {
+                    ["Alias"] = _tenantAlias,
+                    ["Tabla"] = table,
+                    ["RemoteId"] = remoteId.ToString(CultureInfo.InvariantCulture),
+                    ["SyncId"] = syncId,
+                    ["Coincidencias"] = matches.ToString(CultureInfo.InvariantCulture)
+                });
+
+            return remoteId;
+        }
+
+        /// <summary>
+        /// Tells whether the cloud session already holds this local close: same sync id and same
+        /// closing date. A session closed in the cloud at another moment does not count, so its
+        /// close still runs with the local observation.
+        /// </summary>
+        private async Task<bool> IsRemoteCajaCloseAppliedAsync(
+            long remoteSessionId,
+            string syncId,
+            DateTime? fechaCierre,
+            CancellationToken cancellationToken)
+        {
+            // Without a local closing date there is nothing to compare.
+            if (fechaCierre == null) return false;
+
+            // One second of margin on each side absorbs fractions lost when the date is stored.
+            var matches = (await _onlineDb.ExecuteScalarAsync<long?>(
+                @"SELECT COUNT(*) FROM CajaSesiones
+                  WHERE Id = @Id
+                    AND OfflineSyncId = @SyncId
+                    AND FechaCierre BETWEEN @Desde AND @Hasta",
+                new
+                {
+                    Id = remoteSessionId,
+                    SyncId = syncId,
+                    Desde = DateTimeUtcHandler.NormalizeDateTime(fechaCierre.Value.AddSeconds(-1)),
+                    Hasta = DateTimeUtcHandler.NormalizeDateTime(fechaCierre.Value.AddSeconds(1))
+                },
+                cancellationToken,
+                nameof(IsRemoteCajaCloseAppliedAsync)).ConfigureAwait(false)) ?? 0L;
+
+            return matches > 0;
+        }
+
+        /// <summary>
         /// Picks the pending fiscal note that an AFIP request refers to. Candidates must be fiscal,
         /// of the same note type, in state "Pendiente", with the same voucher type and point of
         /// sale, and with no number assigned, meaning null or not positive.
